The member status screen loses the player's place. Someone reading page two or three who opens skill editing and closes it again always lands on page one and has to find the page again. The screen also never shows which page is open: all three page buttons look the same, and pressing the open page's button plays the sound and changes nothing.

Closing skill editing should return to the page it was opened from. The open page's button should appear as the current one and not respond until another page is chosen. Opening the screen afresh should still start on page one.

The screen has three pages, and each page button handler sets its own arrangement of panels directly. Page one turns the characteristics panel off and the status, equipment and other panels on. Page two turns status and equipment off and characteristics and other on. Page three hides only the other panel and sets the portrait's alpha to 1. None of these handlers records which page it has just opened, so that knowledge exists only implicitly, in which objects happen to be active.

That becomes a problem when skill editing closes. The callback handed to ShowList activates mShowStatusPanel, deactivates mSkillSetPanel and then calls ResetPanelNumber, which applies exactly the page one layout. Whatever the player was reading before is discarded. The comment above the call even says the status view comes back on page one, so this is how the code is written to behave, but it is an awkward result for someone who goes back and forth between characteristics and skills.

The second gap has the same cause. With no record of the open page, nothing can tell the player where they are. Pressing the button of the page already open plays the button sound and then sets the panels to the values they already have, which feels like a button that is broken.

The narrowest fix for the return would be to delete the ResetPanelNumber call from the callback. The panels keep their own active flags while mShowStatusPanel is hidden, so the old page would probably just reappear. I don't want to rely on that alone: it leaves the page implicit, it does nothing for the buttons, and it would break silently if anything touched those panels in the meantime. Applying a remembered page explicitly is clearer and costs very little.

So I introduce a small private enum, StatusPage, with One, Two and Three, and a field mCurrentPage. A single method, ShowPage, stores the page, applies its layout and then refreshes the buttons. The three click handlers keep their log line and button sound and delegate the rest to ShowPage. ResetPanelNumber becomes ShowPage(StatusPage.One), which also removes the duplicated page one layout that ResetPanelNumber and OnClickPageOneButton carry today.

I prefer an enum to an integer because the switch then reads as the page list, and no out of range number needs a meaning. A table of panels per page would also be possible, but page three doesn't fit one: it deliberately leaves three of the four panels alone. A switch states that exception plainly, and each case keeps the same SetActive calls in the same order as the handler it comes from.

Page three needs some care. Because it leaves status, equipment and characteristics untouched, what lies beneath it depends on the page shown earlier. I keep that rule as it is and do not force a base layout. When skill editing is closed from page three, ShowPage(StatusPage.Three) hides the other panel again and sets alpha to 1 again, and the three remaining panels stay as they were before. Reapplying it is harmless, since both operations give the same result the second time.

For marking the open page I use the interactable property of the existing buttons. UpdatePageButtons sets each one to true unless it belongs to mCurrentPage. That gives a visual state through the button's own disabled transition, and it also stops the pointless press with its sound. A separate highlight image or a serialized colour would need prefab work before anything appeared, whereas this functions with the objects already wired up. How strong the disabled look is depends on each button's transition settings, which still has to be checked in the prefab.

There is no risk of trapping the player, since exactly one of the three buttons is disabled at any time and the other two always lead away. Refreshing all three on every call, instead of toggling the old and the new one, also means the buttons can't drift out of step with the field.

Take page two as an example. The player presses page two, so characteristics is active and status and equipment are not, then opens skill editing and closes it. Under the present lines the callback runs ResetPanelNumber, leaving characteristics inactive and status and equipment active, which is page one. Under the new lines mCurrentPage is still StatusPage.Two, so ShowPage turns status and equipment off and characteristics on, and only the page two button is not interactable.

Now take page three with a portrait whose saved alpha is, say, 0.5. The player opens page three from page one, so the other panel is hidden and the alpha is 1. Assuming skill editing can be reached from there, closing it today reactivates the other panel and puts the alpha back to 0.5. With the new lines the other panel stays hidden and the alpha stays at 1, and pressing page one afterwards restores 0.5 through ResetCharacterImage, the same as before.

Starting afresh must not inherit the last page. ResetPanelNumber remains the route to page one, and since it now goes through ShowPage it also sets mCurrentPage to StatusPage.One and makes the page one button the marked one. The field's initial value is One as well, so it agrees with that layout before any press.

The battle controllers that use this class fetch the component and call SetTmpActiveSkillsInfoListAndListener with a list and themselves, and nothing about that call changes. The new enum, field and methods are all private. What a user of the screen notices is limited to the page after skill editing and the state of the page buttons. Two comments need to follow: the one at the top of the source, which should mention the marked button and the remembered page, and the one beside ShowList, which would otherwise claim a return to page one.

A test, or a manual pass in the editor, should pin down the return from each of the three pages, with page three entered once from page one and once from page two so that the panels beneath it are checked too. It should confirm that after every page change exactly one button is not interactable and that it is the right one. It should also confirm that reopening the screen after leaving it on page two or three begins on page one with the portrait at its saved alpha.

@@ -2,10 +2,12 @@
  * Shows one party member's status inside the option status screen and lets the player switch pages
  * or open skill editing. OnShowStatus reads the selected member's party capture row and fills the
  * header info, portrait, stats, five equipment slots and characteristics text. The page buttons
- * toggle which sub-panels are active. Page three hides the other panel and makes the portrait
- * fully opaque, while the other pages restore the alpha that OnInit saved. The skill set button
+ * toggle which sub-panels are active, and the button of the open page is not interactable, which
+ * marks it as the current one. Page three hides the other panel and makes the portrait fully
+ * opaque, while the other pages restore the alpha that OnInit saved. The skill set button
  * notifies the stored listener and hands the matching temporary skill info to
- * SkillSetPanelController, whose close callback brings the status view back.
+ * SkillSetPanelController, whose close callback brings the status view back on the page that was
+ * open before.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -78,6 +80,25 @@
 
   // キャラクター画像の元々のアルファ値
   private float mDefaultCharacterColorAlpha;
+
+  /// <summary>
+  /// ステータス画面のページ
+  /// </summary>
+  private enum StatusPage
+  {
+    // ステータスと装備品
+    One,
+    // 得意な戦い
+    Two,
+    // キャラクター画像のみ
+    Three
+  }
+
+  /// <summary>
+  /// The page shown last. It is kept while the skill panel is open, so that closing the skill
+  /// panel can return to the same page.
+  /// </summary>
+  private StatusPage mCurrentPage = StatusPage.One;
 
   /// <summary>
   /// Temporary skill states for all members, matched to the selected member by position id; this
@@ -208,13 +229,61 @@
   /// </summary>
   private void ResetPanelNumber()
   {
-    // Same layout as page one, but without the log line or button sound.
-    mCharacteristicsPanel.SetActive(false);
-    mStatusPanel.SetActive(true);
-    mEquipmentPanel.SetActive(true);
-    mOtherPanel.SetActive(true);
-
-    ResetCharacterImage();
+    // Same as pressing page one, but without the log line or button sound.
+    ShowPage(StatusPage.One);
+  }
+
+  /// <summary>
+  /// 指定したページを表示し、現在のページとして記録する
+  /// </summary>
+  /// <param name="page">表示するページ</param>
+  private void ShowPage(StatusPage page)
+  {
+    mCurrentPage = page;
+
+    switch (page)
+    {
+      case StatusPage.One:
+        mCharacteristicsPanel.SetActive(false);
+        mStatusPanel.SetActive(true);
+        mEquipmentPanel.SetActive(true);
+        mOtherPanel.SetActive(true);
+        ResetCharacterImage();
+        break;
+
+      case StatusPage.Two:
+        mStatusPanel.SetActive(false);
+        mEquipmentPanel.SetActive(false);
+        mCharacteristicsPanel.SetActive(true);
+        mOtherPanel.SetActive(true);
+        ResetCharacterImage();
+        break;
+
+      case StatusPage.Three:
+        // Page three only hides the other panel and leaves the status, equipment and
+        // characteristics panels as they were, so what stays visible depends on the page shown
+        // before it.
+        mOtherPanel.SetActive(false);
+
+        var color = mCharacter.color;
+        // This full opacity is undone by ResetCharacterImage on pages one and two.
+        color.a = 1;
+        mCharacter.color = color;
+        break;
+    }
+
+    UpdatePageButtons();
+  }
+
+  /// <summary>
+  /// 現在のページのボタンだけを押せなくして、選択中であることを示す
+  /// </summary>
+  private void UpdatePageButtons()
+  {
+    // All three are set every time, so exactly one button is disabled after each page change.
+    mPageOneButton.interactable = mCurrentPage != StatusPage.One;
+    mPageTwoButton.interactable = mCurrentPage != StatusPage.Two;
+    mPageThreeButton.interactable = mCurrentPage != StatusPage.Three;
   }
 
   /**
@@ -225,12 +294,7 @@
     Log.I("PartyStatusPanelController#OnClickPageOneButton");
     BgmManager.PlaySound(Define.SOUND_BUTTON);
 
-    mCharacteristicsPanel.SetActive(false);
-    mStatusPanel.SetActive(true);
-    mEquipmentPanel.SetActive(true);
-    mOtherPanel.SetActive(true);
-
-    ResetCharacterImage();
+    ShowPage(StatusPage.One);
   }
 
   /**
@@ -241,12 +305,7 @@
     Log.I("PartyStatusPanelController#OnClickPageTwoButton");
     BgmManager.PlaySound(Define.SOUND_BUTTON);
 
-    mStatusPanel.SetActive(false);
-    mEquipmentPanel.SetActive(false);
-    mCharacteristicsPanel.SetActive(true);
-    mOtherPanel.SetActive(true);
-
-    ResetCharacterImage();
+    ShowPage(StatusPage.Two);
   }
 
   /**
@@ -257,14 +316,7 @@
     Log.I("PartyStatusPanelController#OnClickPageThreeButton");
     BgmManager.PlaySound(Define.SOUND_BUTTON);
 
-    // Page three only hides the other panel and leaves the status, equipment and characteristics
-    // panels as they were, so what stays visible depends on the page shown before it.
-    mOtherPanel.SetActive(false);
-
-    var color = mCharacter.color;
-    // This full opacity is undone by ResetCharacterImage on pages one and two.
-    color.a = 1;
-    mCharacter.color = color;
+    ShowPage(StatusPage.Three);
   }
 
   private void ResetCharacterImage()
@@ -305,14 +357,15 @@
     mSkillSetPanel.SetActive(true);
     var skillSetPanelController = mSkillSetPanel.GetComponent<SkillSetPanelController>();
     // Init runs on every open. ShowList then gets the capture row, the temporary info and a close
-    // callback that shows the status view again on page one.
+    // callback that shows the status view again on the page that was open before.
     skillSetPanelController.Init();
     skillSetPanelController.ShowList(partyCaptureData, skillsInfo, () =>
     {
       // 目次を表示、スキル変更ページ非表示
       mShowStatusPanel.SetActive(true);
       mSkillSetPanel.SetActive(false);
-      ResetPanelNumber();
+      // 元のページに戻る
+      ShowPage(mCurrentPage);
     });
   }
 
